A quantity override can end up negative, depending on which property sets it. Assigning a negative number to Quantity stores zero, but assigning the same number to LocalQuantity keeps it as is, and Quantity then returns it as the current amount. Order code reads that amount, so a bad value restored from saved lot settings can reach an order. Make LocalQuantity replace negative values with zero, so that both properties read back 0 afterwards. Assigning null must still drop the override, zero and positive amounts must keep their value, and assigning LocalQuantity must still not raise QuantityChanged.

The model keeps one nullable field, _localQuantity, and two properties write to it. The Quantity setter passes `value > 0 ? value : 0` to SetProperty, so nothing below zero gets into the field that way. The LocalQuantity setter simply assigns value, and its comment admits that the value is stored unclamped. The rule therefore belongs to one entrance rather than to the field, and a negative override is possible whenever the other entrance is used.

That matters because the Quantity getter returns `_localQuantity ?? _defaultQuantityModel.Quantity`. Any non-null override wins over the preset, with no further check on its sign. The order book adapter takes its order quantity from Quantity, and the trade quantities class fills LocalQuantity from lot settings such as LotQuantity1. A damaged or hand-altered setting is probably the most likely source of a negative number, and nothing in this setter stops it on the way to an order.

Take a preset quantity of 10. Today `LocalQuantity = -5` puts -5 in the field, so LocalQuantity and Quantity both return -5, whereas `Quantity = -5` leaves 0 in both. With the new lines both assignments leave 0 in the field and both properties return 0. With `LocalQuantity = 2.5m` the field holds 2.5 before and after, and with `LocalQuantity = null` it holds null before and after, so Quantity falls back to 10.

The null case is the trap. Copying the existing expression into the LocalQuantity setter would compile, but a null compared with `> 0` is false, so the expression would yield 0. Clearing the override would then silently become an override of zero, and the preset would stay hidden. I want the null test made explicitly before the comparison, in one private method, NormalizeLocalQuantity, that both setters call. For the Quantity setter the input is never null, so it gets exactly what the inline expression gives it today.

I considered clamping in the Quantity getter instead. That would protect the order, but LocalQuantity would still read back as -5, and the trade quantities class copies LocalQuantity back into the lot settings, so the bad number would be saved again. Turning a negative value into null is another option, yet it would disagree with the Quantity setter, whose comment says that -5 is stored as 0 and counts as modified. Throwing would make loading fail over a single bad setting. Zero is the answer this class already gives, so I keep to it.

I also leave alone the other difference between the two setters. LocalQuantity makes no equality check and raises no QuantityChanged, and routing it through SetProperty with OnLocalQuantityChanged would alter both. The trade quantities class handles QuantityChanged on its fiat models, and that handler probably recalculates related amounts, so raising the event while settings are loaded could overwrite values that have just been restored. The comment in the setter has to keep stating this difference while no longer claiming that the value is unclamped.

There are two visible consequences. After a negative assignment LocalQuantity no longer returns what was assigned, so a lot that held -5 gets 0 when it is next written from the model. Also, a zero with trailing decimals, such as 0.00m, is now held as plain 0 through LocalQuantity, as already happens through Quantity; the two compare equal, so only a format that shows the scale could tell them apart. The summary of LocalQuantity should mention the replacement by zero, and the field's summary should state that it is never negative.

A test should assign -5 to LocalQuantity over a preset of 10 and expect 0 from both properties. It should then assign null and expect 10 from Quantity, which guards against the trap above. Assigning 0 should give 0 rather than the preset, and 2.5 should come back unchanged. A subscriber to QuantityChanged should see no call during any of these LocalQuantity assignments, while setting Quantity to a new amount should still raise it.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Локально переопределённое значение количества.
     /// Если равно null, значение берётся из пресета (<see cref="_defaultQuantityModel"/>).
+    /// Никогда не бывает отрицательным: перед записью значение проходит
+    /// через <see cref="NormalizeLocalQuantity"/>.
     /// </summary>
     private decimal? _localQuantity;
 
@@ -111,22 +113,25 @@
         get => _localQuantity ?? _defaultQuantityModel.Quantity;
         // Any assignment creates an override, even one equal to the preset value. Negative input
         // is clamped, so -5 is stored as 0 and IsModified becomes true.
-        set => SetProperty(ref _localQuantity, value > 0 ? value : 0, OnLocalQuantityChanged, d.bs.걝걿());
+        set => SetProperty(ref _localQuantity, NormalizeLocalQuantity(value), OnLocalQuantityChanged, d.bs.걝걿());
     }
 
     /// <summary>
     /// Локальное значение количества, переопределяющее пресет.
     /// Устанавливайте null, чтобы сбросить переопределение и
-    /// снова брать значение из пресета.
+    /// снова брать значение из пресета. Отрицательные значения
+    /// заменяются нулём, как и при установке <see cref="Quantity"/>.
     /// </summary>
     public decimal? LocalQuantity
     {
         get => _localQuantity;
         set
         {
-            // Unlike the Quantity setter, this stores the value unclamped and raises neither the
-            // equality check nor QuantityChanged.
-            _localQuantity = value;
+            // Negative input is clamped by the same rule as in the Quantity setter, so -5 is
+            // stored as 0 here too, while null still clears the override.
+            // Unlike the Quantity setter, this makes no equality check and does not raise
+            // QuantityChanged.
+            _localQuantity = NormalizeLocalQuantity(value);
 
             // Both notifications are raised because Quantity and the override flag depend on this
             // field.
@@ -173,5 +178,21 @@
         QuantityChanged?.Invoke(this, QuantityType);
     }
 
+    /// <summary>
+    /// Brings a value to the form in which an override may be stored: negative amounts become
+    /// zero, and null stays null.
+    /// </summary>
+    /// <param name="value">The requested override, or null for none.</param>
+    /// <returns>The override to store.</returns>
+    private static decimal? NormalizeLocalQuantity(decimal? value)
+    {
+        // Null has to be handled before the comparison: null > 0 is false, so it would turn into
+        // a zero override and hide the preset.
+        if (!value.HasValue)
+            return null;
+
+        return value.Value > 0 ? value.Value : 0;
+    }
+
     #endregion
 }
